The rule that warns about unconnected racks only looks at the connections of the device's first interface module. On a device with several interface modules, a rack wired to the second one is still treated as unconnected, so a valid layout gets a warning. Whoever creates the rule should be able to ask for the connections of every interface module on the device to count. This has to be opt-in: a rule created the way it is today must keep giving the same results. The choice should be readable from the rule afterwards.

The rule first finds one interface module, the first match in the first rack that holds any, and asks `ConnectionHelper.GetConnections` for that module's connections only. The resulting list is what each rack is later measured against. If no connection in it leads to a rack, and the rack has at least one module outside the "Interfacemodule" group, a single violation is added for the device and the method returns.

The weak spot is the scope of that list. Nothing in the lookup says a device can hold only one interface module; it picks the first of possibly many. Once a second one exists, whatever is wired to it never reaches `connections`, and a rack it serves looks the same as one with no cable at all. The cause is the choice of sources, not the per-rack check, so the per-rack check can stay as it is.

Take three racks: A holds interface module IM1, B holds interface module IM2, and C holds one ordinary module. IM1 has no connections and IM2 has one ending at the module in C. Under the present lines `firstInterfaceModule` is IM1 and `connections` is empty. A and B hold only interface modules, so they are not flagged, but C has an ordinary module and no matching connection, so the device gets a warning. With the new option on, IM2's connection joins the list, C has its match, and no violation is added. With the option off, the list is still empty and the warning still appears.

Now add a rack D with an ordinary module that nothing is wired to. Today's lines warn because of C and return before they reach D. With the option on, C passes, D does not, and the device still gets its one warning. That is the behaviour I want: the option stops false warnings about racks that some interface module serves, without hiding racks that none of them does.

I could simply always gather connections from all interface modules, but that removes today's warning for every existing device whose unconnected racks are all wired to a later one. Whether wiring from a later interface module is acceptable is a domain decision, and the class is deliberately named and documented around the first one. So I make it a choice at construction, off unless requested. The program's rule loader creates this rule with no arguments, so the parameterless constructor has to remain and mean what it means now. It passes `false` to a new constructor taking `considerAllInterfaceModules`, and that one also sets `RuleType` to "Warning", so both routes yield the same kind of rule.

I prefer a second constructor to a default value on the existing one. An optional parameter would satisfy source callers, but it would leave the type without a true parameterless constructor, which matters if anything creates rules by reflection. I expose the value as `ConsiderAllInterfaceModules` with a private setter: a caller can read which mode a rule is in, but nobody outside can switch it between evaluations.

For the gathering itself, I leave the existing call for `firstInterfaceModule` where it is and only extend its list when the option is set. The extra sources are the plugged modules of all racks that belong to the interface module group, except the first one, whose connections are already there. Their connections are appended with `AddRange`, which works because `connections` is already a list. In default mode the list is built by exactly the same call as today. Rebuilding the whole lookup around one flattened sequence would be shorter, but it would touch the default path for no gain to anyone who does not use the option.

The group name "Interfacemodule" is written out in three checks today, and the new query needs a fourth. If one of them were misspelt, the rule would quietly disagree with itself about what an interface module is. I put the name in a private constant, `InterfaceModuleGroup`, and use it in all four. The value is unchanged, so the three present checks give the same answers.

Some edge cases fall out without extra code. With a single interface module the additional query finds nothing, so both modes agree. Two interface modules in the same rack work, because the query looks at modules and not at one candidate per rack. The same connection turning up twice does no harm, since a rack only needs one match. A rack that holds a second interface module beside ordinary modules is still flagged if no connection ends in it; being home to an interface module does not count as being connected, and I keep it that way in both modes. The early returns also stay ahead of the new query, so a device without any interface module is still silent.

Tests should pin the A, B and C layout in both modes: one violation from the parameterless constructor and none with `true`. Adding D should give exactly one violation with `true`. A device with one interface module should give equal results either way, and the property should read `false` after parameterless construction. The header comment and the comment above the connection lookup speak of the first module only, so both need to describe the option too.

@@ -4,6 +4,9 @@
  * module in the first rack, in GetRacks order, that holds any "Interfacemodule" article. If there
  * is no device, or no interface module in any rack, nothing is reported. One warning is added for
  * the whole device at most, and nothing is retracted.
+ *
+ * That is the default. A rule created with considerAllInterfaceModules set to true also accepts a
+ * connection from any other interface module of the device, in whichever rack it is plugged.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,9 +18,36 @@
 {
     public class FirstModuleNotConnectedToImRule : BaseDeviceRuleEt200Al
     {
+        private const string InterfaceModuleGroup = "Interfacemodule";
+
+        /// <summary>
+        /// Creates the rule so that only connections of the first interface module count.
+        /// </summary>
         public FirstModuleNotConnectedToImRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses whose connections count.
+        /// </summary>
+        /// <param name="considerAllInterfaceModules">
+        /// True to count the connections of every interface module of the device, false to count
+        /// only those of the first one.
+        /// </param>
+        public FirstModuleNotConnectedToImRule(bool considerAllInterfaceModules)
         {
             RuleType = "Warning";
+            ConsiderAllInterfaceModules = considerAllInterfaceModules;
+        }
+
+        /// <summary>
+        /// Tells whether the connections of every interface module of the device count.
+        /// </summary>
+        public bool ConsiderAllInterfaceModules
+        {
+            get;
+            private set;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -39,7 +69,7 @@
                         deviceGraph.GetPluggedModules(ra)
                             .Any(
                                 mod =>
-                                    ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")));
+                                    ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup)));
 
             if (null == firstInterfaceModuleRack)
             {
@@ -49,17 +79,34 @@
             var firstInterfaceModule =
                 deviceGraph.GetPluggedModules(firstInterfaceModuleRack).ToList().FirstOrDefault(
                         mod =>
-                            ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
+                            ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup));
 
             if (null == firstInterfaceModule)
             {
                 return;
             }
 
-            // The connections of only this one interface module decide which racks count as
-            // connected.
+            // By default the connections of only this one interface module decide which racks
+            // count as connected.
             var connections =
                 ConnectionHelper.GetConnections(deviceGraph, firstInterfaceModule).ToList();
+
+            if (ConsiderAllInterfaceModules)
+            {
+                // The first interface module is left out, its connections are already in the list.
+                var otherInterfaceModules =
+                    racks
+                        .SelectMany(ra => deviceGraph.GetPluggedModules(ra))
+                        .Where(
+                            mod =>
+                                mod != firstInterfaceModule
+                             && ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup));
+
+                foreach (var interfaceModule in otherInterfaceModules)
+                {
+                    connections.AddRange(ConnectionHelper.GetConnections(deviceGraph, interfaceModule));
+                }
+            }
 
             foreach (var rack in racks)
             {
@@ -75,7 +122,7 @@
                 // "Interfacemodule" group. Empty racks and racks holding only interface modules
                 // are never flagged, and that includes the interface module's own rack.
                 if (null == rackConnection
-                 && deviceGraph.GetPluggedModules(rack).Any(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")))
+                 && deviceGraph.GetPluggedModules(rack).Any(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup)))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation{ Object = device, Rule = this });
                     return;
